The edition transformer tests all run on one fixed CAEX 2.15 document, which always holds an unknown external reference, an attribute with a repository match and one without. Nothing therefore checks a transformation that should run without any error, or one that needs only some of the external references. It should be possible to vary what the test document contains. Documents without an unknown reference should be shown to move to CAEX 3.0 with no error logged, listing exactly the external references they need. The existing transformer tests must keep running on the full document.

Document215 takes no arguments and always builds the same content: a reference to BaseEd1 under the alias Base, a reference to unknown.valberio under the alias Other, a Motor class with Length and Speed, and a Port class with a lower-case length. Transform calls it directly, so a test can choose the catalogue folder and the edition but never the document that goes in.

That makes the fixture good at showing everything at once and poor at showing anything alone. Because unknown.valberio is always there, a run with a catalogue has a reason to complain every time, and no test can state that a document the catalogue fully covers passes quietly. Because Length and Speed always travel together, no test can tell whether the reference for the attribute types is added since an attribute needs it or simply on every run. A transformer that always appended it would look the same on this document.

The need is therefore a choice of content, and I want it in the fixture itself. Writing a second document builder beside Document215 would repeat the library and class setup and let the two drift apart. Four optional booleans on Document215, one for each kind of content, keep a single builder. They all default to true, so a plain Document215() still yields both references, both attributes on Motor and the one on Port.

Transform then needs a way to receive such a document. I could pass the four flags through it, but that would make it repeat a parameter list it has no interest in. An optional CAEXDocument as the last parameter is enough: when it is left out, Transform falls back to Document215(). Calls that pass only a folder, or a folder and an edition, compile as before and transform the full document. The callback that checks the sender and the unregistering in the finally block do not need to change.

Inside the builder, the two classes stay unconditional. Motor and Port exist in every variant, and only their attributes depend on the flags. Length on Motor and length on Port belong to one flag, because they are the same name in different case and both have a match in the repository; Speed has its own. Port's attribute is now created before Speed, but the two sit on different classes and Length still precedes Speed on Motor, so the full document has the same content in the same order.

For the new cases a theory fits better than separate facts, since the setup and the checks are the same and only the content and the expected references differ. The unknown reference is off in every row, because a quiet log is the point of the test. The expected paths go into each row as an array of the existing constants, so a row reads as input and result side by side.

Take the row with the known reference and Speed only. Under the present code that input cannot be expressed: the nearest run has BaseEd1 and unknown.valberio going in, with Length, Speed and length all present. With the flags, the document carries BaseEd1 alone, Motor has just Speed and Port has no attribute. The expected list is BaseEd2 and nothing else, which fails if an attribute type reference is appended without need. The row with the known reference and the matched attributes expects BaseEd2 followed by AttributesEd2.

The third row leaves out external references altogether and keeps the matched attributes. It is the edge case where there is nothing to replace but something still has to be added, so the result must list AttributesEd2 alone. In both rows with matched attributes that reference comes last, so I can take its alias and check that Length on Motor points to the length type through it. This ties the listed reference to its use, where the path alone would only show that it is present.

The other half is the library Transformed_AttributeTypeLib, which holds types for attributes without a match. The test should pin that it never gets a length type and that it has a speed type exactly when Speed is in the document. I do not want to demand that the library itself is absent when nothing goes into it: whether it is created early or on first use is the transformer's own business, so I read it with a null-conditional access and look only at the types. That it is filled only for unmatched names is probably how the transformer works, and these checks would show if it is not.

I keep the theory to the default edition. What the transformer does with the base reference when edition 1 is asked for is a separate question, and I would rather not fix an answer to it here in passing. Each row writes the catalogue into its own temporary folder and removes it in a finally block, so the rows do not share state on disk. The summaries of Document215 and Transform need a sentence each, since the first describes a fixed document and the second does not say which document it transforms.

@@ -299,32 +299,43 @@
     /// A CAEX 2.15 document with one external reference the catalogue knows and one it does not. It
     /// also holds a role class with Length and Speed and an interface class with a lower-case
     /// length, so both the case-insensitive repository match and an unmatched attribute come up.
-    /// </summary>
-    private static CAEXDocument Document215()
+    /// Each reference and each kind of attribute can be left out; the two classes are always there.
+    /// </summary>
+    private static CAEXDocument Document215(bool knownReference = true, bool unknownReference = true,
+        bool knownAttributes = true, bool unknownAttribute = true)
     {
         var document = New_CAEXDocument(CAEXSchema.CAEX2_15);
         var file = document.CAEXFile;
-        file.New_ExternalReference(BaseEd1, "Base");
-        file.New_ExternalReference("unknown.valberio", "Other");
+        if (knownReference)
+            file.New_ExternalReference(BaseEd1, "Base");
+        if (unknownReference)
+            file.New_ExternalReference("unknown.valberio", "Other");
         var motor = file.New_RoleClassLibHierarchy("RCL").LibraryElements.Append("Motor");
-        motor.New_Attribute("Length");
-        motor.New_Attribute("Speed");
-        file.New_InterfaceClassLibHierarchy("ICL").LibraryElements.Append("Port").New_Attribute("length");
+        var port = file.New_InterfaceClassLibHierarchy("ICL").LibraryElements.Append("Port");
+        if (knownAttributes)
+        {
+            motor.New_Attribute("Length");
+            port.New_Attribute("length");
+        }
+        if (unknownAttribute)
+            motor.New_Attribute("Speed");
         return document;
     }
 
     /// <summary>
     /// Registers the edition transformer, fetches it back through the service locator and
     /// unregisters it in finally. The log callback checks that the sender is the registered
-    /// transformer and collects each message.
-    /// </summary>
-    private static (CAEXDocument, List<string>) Transform(string? catalogueFolder, VALBERIOEditionEnum edition = VALBERIOEditionEnum.Edition2)
+    /// transformer and collects each message. Without a document given, the full test document is
+    /// transformed.
+    /// </summary>
+    private static (CAEXDocument, List<string>) Transform(string? catalogueFolder, VALBERIOEditionEnum edition = VALBERIOEditionEnum.Edition2,
+        CAEXDocument? document = null)
     {
         var log = new List<string>();
         var transformer = VALBERIOEditionTransformer.Register();
         try
         {
-            var result = ServiceLocator.GetService<IAMLEditionTransform>().TransformToEdition(new LocalLibraryService(catalogueFolder), Document215(),
+            var result = ServiceLocator.GetService<IAMLEditionTransform>().TransformToEdition(new LocalLibraryService(catalogueFolder), document ?? Document215(),
                 edition, (t, m) => { Assert.Same(transformer, t); log.Add(m); });
             return (result, log);
         }
@@ -386,6 +397,44 @@
         }
     }
 
+    /// <summary>
+    /// No row has the unknown reference, so none may log an error. Each row says what the document
+    /// holds and which external references the result must list.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, false, new[] { BaseEd2, AttributesEd2 })]
+    [InlineData(true, false, true, new[] { BaseEd2 })]
+    [InlineData(false, true, false, new[] { AttributesEd2 })]
+    public void EditionTransformer_WithoutUnknownReference_LogsNoErrorAndListsNeededReferences(
+        bool knownReference, bool knownAttributes, bool unknownAttribute, string[] references)
+    {
+        var dir = Directory.CreateTempSubdirectory("valberio-edition-").FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, PublicLibraryCatalog.FileName), CatalogueJson);
+            var (result, log) = Transform(dir, document: Document215(knownReference, false, knownAttributes, unknownAttribute));
+            var file = result.CAEXFile;
+
+            Assert.Equal(CAEXSchema.CAEX3_0, result.Schema);
+            Assert.Equal(references, file.ExternalReference.Select(e => e.Path));
+            Assert.Empty(log.Where(m => m.StartsWith("ERROR")));
+
+            // Only an attribute without a repository match gets a type of its own.
+            var own = file.AttributeTypeLib["Transformed_AttributeTypeLib"];
+            Assert.Null(own?.AttributeType["length"]);
+            Assert.Equal(unknownAttribute, own?.AttributeType["speed"] is not null);
+            if (knownAttributes)
+            {
+                var motor = (RoleFamilyType)result.FindByPath("RCL/Motor", false);
+                Assert.Equal(file.ExternalReference.Last().Alias + "@QuaviFen_Base_AttributeTypeLib/length", motor.Attribute["Length"].RefAttributeType);
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void EditionTransformer_WithoutCatalogue_LogsErrorsAndStillTransforms()
     {
